The Trisomia page shows six trisomy-21 figures (age-only and age-plus-gestation, each alone, with NT, and with NT and nasal bone) as plain "1/N" text. Nothing separates a result that crosses the screening cutoff from one that does not, so the reader has to compare every denominator by eye, and each input change reruns the chain and rewrites all of them. I want an optional screening cutoff, given as the denominator N, that the host application can set. Any of these six results whose shown denominator is N or less should then stand out in red. Marking stays off unless a cutoff is set, and a cleared result must not keep a stale mark.

The risk chain ends by writing strings such as "1/" + Math.Round(riskMA,0) into Page7 text boxes, and it writes the matching probability into one of the Risk* fields. The field keeps the exact value, but the only thing the user sees is the rounded denominator. The control has no notion of a threshold, so a result of 1/87 looks the same as one of 1/2500. Deciding which results count as positive is the whole point of this page, so leaving that comparison to the reader is a real gap.

I add a public integer property, ProgRyzyka. It holds the cutoff as a denominator, for example 300, because that is the form the page already shows. A backing field starts at 0, and any value of zero or less means marking is off. Defaulting to off matters: nobody sets it today, so the page should look exactly as it does now until a host opts in. The existing constructor and ConnectData calls stay valid, and no text written to any box changes.

The comparison is the part that needs care. Comparing the probability against 1/300 directly would disagree with the screen near the edge. A probability of 1/300.4 displays as "1/300" but is below 1/300, so it would go unmarked while its text reads exactly at the cutoff. So I flag a result when Math.Round(1/ryzyko, 0) is at or below the cutoff. That is the same expression the calc methods use for the text, with the same default rounding, so the mark always agrees with the digits. calcMAhh, calcMANTNBhh and the sn results of calcMANT and calcMANTNB clamp the shown value to at least 1. Any probability with 1/p below 1 rounds to 1 or 0, which is already at or below any positive cutoff, so the clamp does not change the decision.

The three MANT fields use -1 as a "not computed" sentinel, and on that path the boxes are blanked. The helper treats any probability of zero or less as "no mark" and resets the colour. This matters because otherwise a box that was red before the NT text was cleared would keep its red colour over an empty string. For the reset I call ResetForeColor rather than setting a fixed colour. That way I do not assume what the box's default is, and the helper can take a plain Control, which is all these Page7 fields need to be for setting ForeColor.

The marking goes into each calc method, right where the field and text are written, and not into the event handlers. The same chain starts from Page7_Load, NT_TextChanged, radioButton4, KoszNosowaCheck, the history checkbox, the combo box and CRL_TextChanged, and some of those call only part of it. Marking inside calcMAhh, calcMAsn, calcMANT, calcMANTNB and calcMANTNBhh covers every path once. In calcMANT and in the two nasal-bone methods there are two exits, the computed branch and the blanking branch, and both need a call. Otherwise the blanked branch could leave an old mark behind. In calcMANTNBhh I place the call right after riskMANTNBhh is assigned, which is a few lines before the text is set. The order of colour and text does not matter.

One branch in calcMANTNB sets nothing at all: the nasal-bone box is on and RiskMANTsn is non-negative, but the CRL or NT text is empty. RiskMANTsn is non-negative only after calcMANT has parsed those same texts, so in practice this branch does not run. If it ever did, the box would keep both its old text and its old colour, which at least stays consistent.

Changing the cutoff must also take effect on results already on screen, without waiting for the next keystroke. I considered having the setter rerun the whole chain the way CheckBoxTrisWywiad_CheckedChanged does. That would call Util with whatever wiekPacjent holds. Before ConnectData runs, wiekPacjent is 0, and before ConnectData I cannot be sure Util behaves. The setter should not recompute anything. Instead it calls a small method that marks all six boxes again from the Risk* fields. Those fields always hold the probabilities behind the current texts. Before anything has been computed they are 0, and the helper treats 0 as no mark, so setting the cutoff early is harmless.

The scope is limited to the six trisomy-21 results backed by Risk* fields. The trisomy 13 and 18 boxes are filled from Util curves that are not stored, and a single cutoff is normally meant for trisomy 21. The comparison boxes textBox1 and textBox2 come from the older oldNT/oldNB formulas. Marking those too would suggest they carry the same weight as the current figures. I say this plainly in the task so nobody expects those boxes to change colour.

Here are two examples with a cutoff of 300. Suppose calcMA11sn returns 250 and the history box is clear. Then riskMAsn is 0.004, the text is "1/250", and 250 is at or below 300, so the box turns red. Today the same box just shows "1/250" in the normal colour. Now suppose the age-only curve gives 1000 with the history box clear. riskMAhh is 0.001, the text is "1/1000", and 1000 is above 300, so the colour resets to the default. With the history box checked, calcMAhh adds 0.0075 to get 0.0085, which shows as "1/118" and is marked.

In the nasal-bone path, take a stored RiskMANThh of 0.002 with the bone not visible. calcMANTNBhh multiplies by 142 to get 0.284, shows "1/4", and marks it red at any cutoff of 4 or more. If the nasal-bone box is unchecked, the sentinel -1 is written and the colour resets, together with the blank text.

Nothing else changes. No Risk* value, rounding, clamp or string is touched, the chain still runs in the same order, and the -1 sentinels keep their meaning. The existing checks on the text of textBox1, textMANTsn and the others, on TerminCRL and on the Page6 chart all stay as they are. A test should pin these cases down. A fresh control with the default cutoff leaves every box at its default colour. With the cutoff set to 300 and a known age, textMAsn is red exactly when its shown denominator is 300 or less. A result that reads exactly "1/300" is marked. Clearing NT after a marked result resets textMANTsn and textMANTNBsn. Setting the cutoff back to 0 resets all six boxes without changing their text.

@@ -55,6 +55,10 @@
 		/// </summary>
 		private double oldNT;
 		private double oldNB;
+		/// <summary>
+		/// Screening cutoff as a "1/N" denominator; zero or less means no marking.
+		/// </summary>
+		private int progRyzyka = 0;
 	
 		public Ciaza11Control()
 		{
@@ -307,6 +311,42 @@
 			set { RiskMANTNBsn = value;}
 		}
 		
+		/// <summary>
+		/// Screening cutoff given as the denominator N of "1/N". The six trisomy-21 results on
+		/// Page7 whose shown denominator is N or less are coloured red. Zero, the default, or a
+		/// negative value turns the marking off. Setting it re-marks the results already shown
+		/// from the Risk* fields without recomputing them.
+		/// </summary>
+		public int ProgRyzyka {
+			get { return progRyzyka; }
+			set {
+				progRyzyka = value;
+				oznaczWszystkieRyzyka();
+			}
+		}
+		
+		/// <summary>
+		/// Colours a Page7 result red when its shown "1/N" denominator, rounded the same way as
+		/// the text, is at or below the cutoff, and restores the default colour otherwise. A
+		/// probability of zero or less, such as the -1 sentinel, always clears the mark.
+		/// </summary>
+		private void oznaczRyzyko(Control pole, double ryzyko) {
+			if(progRyzyka > 0 && ryzyko > 0 && Math.Round(1/ryzyko, 0) <= progRyzyka) {
+				pole.ForeColor = Color.Red;
+			} else {
+				pole.ResetForeColor();
+			}
+		}
+		
+		private void oznaczWszystkieRyzyka() {
+			oznaczRyzyko(Page7.textMAhh, RiskMAhh);
+			oznaczRyzyko(Page7.textMAsn, RiskMAsn);
+			oznaczRyzyko(Page7.textMANThh, RiskMANThh);
+			oznaczRyzyko(Page7.textMANTsn, RiskMANTsn);
+			oznaczRyzyko(Page7.textMANTNBhh, RiskMANTNBhh);
+			oznaczRyzyko(Page7.textMANTNBsn, RiskMANTNBsn);
+		}
+		
 		
 		/// <summary>
 		/// Stores 1/riskMA as a probability and adds 0.0075 when the history box is checked, then
@@ -322,6 +362,7 @@
 		 	}
 		 	riskMA = 1/riskMAsn;
 		 	Page7.textMAsn.Text = "1/" + Math.Round(riskMA,0);
+		 	oznaczRyzyko(Page7.textMAsn, riskMAsn);
 		 	calcMA13();
 		 	calcMA18();
 		}
@@ -352,6 +393,7 @@
 		 	riskMA = 1/riskMAhh;
 		 	if(riskMA<1) riskMA = 1;
 		 	Page7.textMAhh.Text = "1/" + Math.Round(riskMA,0);
+		 	oznaczRyzyko(Page7.textMAhh, riskMAhh);
 		}
 		
 		public void setLabelWe() {
@@ -394,6 +436,8 @@
 		 		riskMANT = 1/riskMANT;
 		 		if(riskMANT<1) riskMANT = 1;
 		 		Page7.textMANTsn.Text = "1/" + Math.Round(riskMANT,0);
+		 		oznaczRyzyko(Page7.textMANThh, riskMANThh);
+		 		oznaczRyzyko(Page7.textMANTsn, riskMANTsn);
 		 		
 			}
 			else {
@@ -404,6 +448,8 @@
 		 		riskMANTsn = -1;
 		 		Page7.textMANThh.Text = "";
 		 		riskMANThh = -1;
+		 		oznaczRyzyko(Page7.textMANThh, riskMANThh);
+		 		oznaczRyzyko(Page7.textMANTsn, riskMANTsn);
 			}
 		}
 		
@@ -439,6 +485,7 @@
 			    Page7.textMANTNBsn.Text = "";
 			    Page7.textBox2.Text = "";
 			    riskMANTNBsn = -1;
+			    oznaczRyzyko(Page7.textMANTNBsn, riskMANTNBsn);
 			    
 			    calcMANTNBhh();
 			    
@@ -467,6 +514,7 @@
 				riskMANT = 1/riskMANT;
 				if(riskMANT<1) riskMANT = 1;
 				Page7.textMANTNBsn.Text = "1/" + Math.Round(riskMANT,0);
+				oznaczRyzyko(Page7.textMANTNBsn, riskMANTNBsn);
 				
 				
 				calcMANTNBhh();
@@ -484,6 +532,7 @@
 			    riskMANT <0) {
 			    Page7.textMANTNBhh.Text = "";
 			    riskMANTNBhh = -1;
+			    oznaczRyzyko(Page7.textMANTNBhh, riskMANTNBhh);
 			    
 				return;
 			}
@@ -491,6 +540,7 @@
 			else	     riskMANT *= 142;
 			
 			riskMANTNBhh = riskMANT;
+			oznaczRyzyko(Page7.textMANTNBhh, riskMANTNBhh);
 			riskMANT = 1/riskMANT;
 			if(riskMANT<1) riskMANT = 1;
 			Page7.textMANTNBhh.Text = "1/" + Math.Round(riskMANT,0);
